The custom view dialog ticks a folder only when the path in the view's definition is character for character the path found by the folder scan. If the two differ only in letter case, in slash style or by a trailing separator, the row appears unticked although the view includes that folder, and the dialog misstates what the view shows.

Rows should be ticked whenever both paths name the same folder in that sense, for the answering-machine list and the extension list alike. Paths that match today must still match, and the rows, their order and their texts must stay as they are.

SetInitialValue gets two folder lists from DisplayMessage.DisassemblyDispFolder, then walks the RusurokuFolderName and NaisenFolderName roots under the current folder. Every subfolder holding an inf.ini gets a row, and the row's checkbox comes from listRusurokuFolder.Contains(folder) or listNaisenFolder.Contains(folder). That is List<string>.Contains, so it is ordinal equality on the whole path string. The comments in the method say as much, separators and case included.

The trouble is that the two strings come from different places. One side is cut out of a stored definition string, the other is produced by GetAllFolderFromFolder from a root that Path.Combine builds on the current folder. Nothing in these lines brings them to a common form. On Windows a path in another case, or with forward slashes, still opens the same directory, yet here it counts as a different folder.

Two examples make it concrete. Say the scan yields D:\VM\box\101 and the definition yields d:\vm\box\101. Today Contains returns false, the else branch runs and the row is unticked. Say the scan yields D:\VM\box\102 and the definition yields D:/VM/box/102/. The outcome is again false, for two reasons at once: the slashes and the trailing separator. In both cases the user sees a folder that belongs to the view shown as if it did not.

A wrong tick is worse than a cosmetic slip, because the dialog is where the view is edited. The comments say GetAnsStringList and GetExtStringList read the folder names back from SubItems[1]. If they take only ticked rows, as they probably do, confirming the dialog without touching anything would quietly drop the folder from the view.

The comparison therefore needs a rule for when two strings mean the same folder. I make a key from each path by turning the alternate separator into the regular one and removing one trailing separator, and I compare keys without regard to case. With that, the definition entry D:/VM/box/102/ becomes D:\VM\box\102 and meets the scanned path, and d:\vm\box\101 meets D:\VM\box\101 through the case-insensitive comparison. D:\VM\box\1010 still does not match D:\VM\box\101, since whole keys are compared and not prefixes.

Path.GetFullPath is the obvious alternative, and it would also collapse doubled separators and dot segments. I decide against it because the input is a stored setting: GetFullPath throws on an empty string, and I don't know that the splitting never yields an empty entry. It also resolves relative paths against the process directory, which has nothing to do with CurrentFolder. Replacing characters and calling Path.TrimEndingDirectorySeparator throws on neither kind of input, and an empty entry simply becomes a key that no scanned folder has.

Comparing only the last path component would be simpler still, since the row shows just the folder name. But GetAllFolderFromFolder may go deeper than one level, which I would have to check, and then two folders with the same name under one root would both be ticked. Keeping the whole path as the basis avoids that ambiguity.

The same rule has to hold for both roots, and today the two loops are near copies that differ only in the root, the list they consult and the model collection they fill. Putting the key logic in twice would invite one copy to drift. So the scan and the row building move into a single helper, CreateFolderRows, which takes the root and the defined folders, and SetInitialValue calls it once per root. The defined folders go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which states the case rule in one place and absorbs entries that repeat a folder in another spelling.

The helper returns a List<ListViewItem> and SetInitialValue adds the items to model.itemAns and model.itemExt itself. I could pass the model's collection in, but these lines only show that it accepts Clear and Add, not what type it is, and the helper needs no knowledge of the model. This way it also stays static. The separate boxRootFolder local in SetInitialValue has no use left, as the root becomes the helper's parameter.

What must not move is everything else about the rows. The inf.ini test stays, Text stays empty, the folder name is still added to SubItems after the checkbox is set, and rows follow the order in which the scan lists the folders. The answering-machine rows are still built before the extension rows, and view.Update(model) still runs once after both. The form creates the presenter and calls SetInitialValue with no arguments, and neither signature changes.

Matching only becomes wider. Two strings that are equal today give equal keys, so every tick that is right now remains. The one place where wider could be wrong is a directory marked case-sensitive that holds two subfolders differing only in case; a definition naming one would tick both. That is an unusual setup on Windows, and I accept it over failing the ordinary case. Different routes to one folder, such as a mapped drive against a network path, or dot segments, remain different, and I leave them so. A null entry in the defined list would now fail where Contains tolerates it, but a split string probably never produces one.

Several comments would become untrue and need to follow. The file header says a row is ticked when its path is in the matching list, and the note above the DisassemblyDispFolder call speaks of exact string equality; both should describe the new rule. The explanation of the empty Text and of SubItems[1] belongs with the shared row code and should name both readers, since the rows now serve both lists.

A test should lay out a root with a few subfolders, some with inf.ini and some without, and check the ticks for definitions spelled identically, in another case, with forward slashes and with a trailing separator. It should do so for both roots, because the point is that they behave alike. It should also pin down that a folder such as 1010 stays unticked when only 101 is defined, that an empty definition ticks nothing, and that a subfolder without inf.ini still gets no row even when the definition names it.

@@ -5,8 +5,8 @@
  * Load handler. SetInitialValue reads the view's disp definition string from VmmApIniFileData and
  * splits it through DisplayMessage.DisassemblyDispFolder into two folder lists. It then scans the
  * RusurokuFolderName and NaisenFolderName roots under the current folder. Each subfolder with an
- * inf.ini gets a row, ticked when its path is in the matching list, and the filled model goes back
- * to the view.
+ * inf.ini gets a row, ticked when the matching list names the same folder, ignoring case, separator
+ * style and a trailing separator, and the filled model goes back to the view.
  */
 using VMMAP.Models;
 using VMMAP.Library;
@@ -35,7 +35,6 @@
 
         public void SetInitialValue()
         {
-            string boxRootFolder;
             string currentFolder = CommonData.Instance.CurrentFolder;
             FileManager fileManager = new();
 
@@ -53,70 +52,60 @@
             {
                 dispDefinition = VmmApIniFileData.instance().disp.disp[this.view.CustomViewId - 1];
             }
-            // Fills the two folder lists from dispDefinition; the ticks below compare against them
-            // by exact string equality.
+            // Fills the two folder lists from dispDefinition; CreateFolderRows compares against them
+            // by folder key, not by exact string equality.
             DisplayMessage.DisassemblyDispFolder(ref listRusurokuFolder, ref listNaisenFolder, dispDefinition);
 
             //留守録
-            boxRootFolder = Path.Combine(currentFolder, ResourceString.RusurokuFolderName);
-            List<string> folderListRus = new List<string>();
-            Utility.Instance.GetAllFolderFromFolder(ref folderListRus, boxRootFolder);
-            foreach (string folder in folderListRus)
+            foreach (ListViewItem item in CreateFolderRows(Path.Combine(currentFolder, ResourceString.RusurokuFolderName), listRusurokuFolder))
+            {
+                model.itemAns.Add(item);
+            }
+
+            //内線
+            foreach (ListViewItem item in CreateFolderRows(Path.Combine(currentFolder, ResourceString.NaisenFolderName), listNaisenFolder))
+            {
+                model.itemExt.Add(item);
+            }
+
+            // Sends the rows to the form, whose Update appends them to the list views cleared
+            // during Initialize.
+            this.view.Update(model);
+        }
+
+        // Builds one row per subfolder of boxRootFolder that has an inf.ini, ticked when
+        // definedFolders names that folder.
+        private static List<ListViewItem> CreateFolderRows(string boxRootFolder, List<string> definedFolders)
+        {
+            HashSet<string> definedKeys = new HashSet<string>(definedFolders.ConvertAll(ToFolderKey), StringComparer.OrdinalIgnoreCase);
+            List<ListViewItem> rows = new List<ListViewItem>();
+            List<string> folderList = new List<string>();
+            Utility.Instance.GetAllFolderFromFolder(ref folderList, boxRootFolder);
+            foreach (string folder in folderList)
             {
                 if (File.Exists(Path.Combine(folder, "inf.ini")))
                 {
                     string folderName = Path.GetFileName(folder);
 
                     // Text stays empty so the first column shows only the checkbox. The folder
-                    // name goes in SubItems[1], which GetAnsStringList reads back.
+                    // name goes in SubItems[1], which GetAnsStringList and GetExtStringList read
+                    // back.
                     ListViewItem item = new ListViewItem();
                     item.Text = "";
-                    // Contains compares whole path strings, so a folder is ticked only when
-                    // DisassemblyDispFolder produced exactly the same string as
-                    // GetAllFolderFromFolder, including separators and case.
-                    if (listRusurokuFolder.Contains(folder))
-                    {
-                        item.Checked = true;
-                    }
-                    else
-                    {
-                        item.Checked = false;
-                    }
+                    item.Checked = definedKeys.Contains(ToFolderKey(folder));
                     item.SubItems.Add(folderName);
-                    model.itemAns.Add(item);
+                    rows.Add(item);
                 }
             }
 
-            //内線
-            boxRootFolder = Path.Combine(currentFolder, ResourceString.NaisenFolderName);
-            List<string> folderListNai = new List<string>();
-            Utility.Instance.GetAllFolderFromFolder(ref folderListNai, boxRootFolder);
-            foreach (string folder in folderListNai)
-            {
-                if (File.Exists(Path.Combine(folder, "inf.ini")))
-                {
-                    string folderName = Path.GetFileName(folder);
+            return rows;
+        }
 
-                    // Same row layout as the first list; GetExtStringList reads the name back from
-                    // SubItems[1].
-                    ListViewItem item = new ListViewItem();
-                    item.Text = "";
-                    if (listNaisenFolder.Contains(folder))
-                    {
-                        item.Checked = true;
-                    }
-                    else
-                    {
-                        item.Checked = false;
-                    }
-                    item.SubItems.Add(folderName);
-                    model.itemExt.Add(item);
-                }
-            }
-
-            // Sends the rows to the form, whose Update appends them to the list views cleared
-            // during Initialize.
-            this.view.Update(model);
+        // Brings a folder path to one separator style without a trailing separator, so that two
+        // spellings of the same folder compare equal. Case is left to the comparer of the set.
+        private static string ToFolderKey(string folder)
+        {
+            return Path.TrimEndingDirectorySeparator(folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
         }
     }
 }
